A taxi parent consignment does not always reflect its live stops. Child rows with different dangerous goods can collapse into one parent row, and only the first row's declaration survives. Rows whose order summary and stock code differ can be treated as identical. When no live stop gives a name, the parent's pickup instructions still list the old ones.

Every dangerous goods row should keep its own declaration on the parent, only truly identical rows should combine, and outdated stop names should disappear. Parent rows should also come out in the same order on each recalculation, because drivers rely on this record.

The parent of a taxi job is a summary of its stops, so each place that builds that summary has to lose nothing that matters and keep nothing that has gone stale. Three spots fall short: how child rows are grouped, the order in which they are read, and how the receiver names reach the pickup instructions. They share one purpose, making the parent mirror its live stops, so I treat them together.

Grouping first. UpdateTaxiParentCounts builds a text key for each child row from description, dangerous goods notes, the three dimensions, cubic quantity, order summary, stock code and contents description. The first row with a given key creates a merged row, and later rows with the same key are folded into it. The dangerous goods ids are not in the key, and the comment above it says outright that the first row seen supplies them.

For dangerous goods that is the wrong outcome. Take two stops that each carry a "Drum" with the same sizes and blank notes, one with dangerous goods id 5 and the other with id 8. The present key is identical for both, so the parent gets one row carrying id 5, and id 8 appears nowhere on it. Even when both ids are 5, the container count and aggregate weight copied into the merged row come from the first drum only, while its quantity covers both.

One option is to add the ids to the key. That separates 5 from 8, but two rows with id 5 still merge and still understate the containers and aggregate weight. Another is to total those values as the quantity is totalled, but there are two sets of them, each with a container type, and a total across different container types means nothing. So I let a row that declares dangerous goods keep a parent row to itself. Its declaration is then copied whole, and nothing has to be combined.

I treat a row as declaring dangerous goods when either of its two ids is above zero. A row that has only notes keeps today's treatment: the notes are part of the key, so it merges only with rows whose notes match. If some rows record containers or aggregate weight without any id, those figures still come from the first row of the group. That is an incomplete declaration, and I would rather not invent a rule for it here.

The second weakness is that the key parts are simply strung together. Order summary "PO1" with stock code "23" and order summary "PO12" with stock code "3" both contribute "po123", so with everything else equal the two rows merge and the parent shows only the first stock code. Dimensions carry the same risk in principle: length 1 and width 11 read the same as length 11 and width 1 when the values print without decimals. Whether that happens in practice depends on the scale the stored decimals come back with.

A separator such as a pipe would narrow this but not close it, since descriptions are free text and may contain any character. Putting the length of each part in front of it closes it completely. The order summary and stock code above become "3:po1" and "2:23" against "4:po12" and "1:3", which cannot be confused. The lower-casing, trimming and zero default for missing numbers stay as they are, so rows that are identical in every part of the key still combine.

In the loop, the lookup becomes a single test: create a new merged row when the child row declares dangerous goods or when the dictionary has no match. A dangerous goods row goes into mergeListRows but not into the dictionary, so no later row can find it and join it. A dangerous goods row also never looks itself up, so it cannot fall into an ordinary group that happens to share its key. The summing code further down keeps working through mergedRow, which now points either at the group that was found or at the row just created.

Order matters more once a parent can hold several similar rows. The position in mergeListRows decides which parent row each group overwrites, yet the child rows are loaded with no ordering at all. Two drums could then swap parent rows between one recalculation and the next for no reason. Sorting the query by IdConsignmentRowSummary makes the order repeatable, and it also settles which row seeds a group and the order in which references are joined.

The consequence a user will notice is that a parent with several dangerous goods rows has more rows than before, one for each declaring child row. Two drums of quantity 2 and 3 with id 5 give one parent row of quantity 5 today, and will give two rows of 2 and 3. The total does not change, only how it is divided. A declaring row with zero quantity also gets its own parent row, which seems right for a declaration but could look odd on a stop that has not been filled in yet.

Now the stop names. UpdateTaxiSpecialInstructions does all its work inside a check that the joined names are not empty. If every stop has been cancelled, the parent is never loaded and its instructions keep the old list. With "Call first Taxi Stops: X" and X cancelled, the text stays exactly that today. The new lines load the parent regardless, cut the text from the marker onward, and then append names only if there are any, so the result is "Call first".

Ordinary cases give the same text as before. "Call first Taxi Stops: X" with live stops Y and Z still becomes "Call first Taxi Stops: Y, Z", and empty instructions still become just "Taxi Stops: Y, Z" without a leading space. Text typed after the old list is still cut along with it, since nothing marks where the list ends, and adding an end marker would change what is stored. When there is neither an old list nor a new name, I skip the save, so a parent that never mentioned stops is not written needlessly. The removal only takes effect when this method runs, so it still has to be checked that cancelling the last stop leads to that call.

The tests already call UpdateTaxiParentCounts, so that is the natural place to extend. I would pin down two dangerous goods rows with different ids, two with the same id, a declaring row beside a plain row that is otherwise identical, and the "PO1"/"23" against "PO12"/"3" pair. Each of these should give two parent rows, while two truly identical plain rows should still give one with the summed quantity.

For the instructions, three cases are enough: a parent whose only stop is cancelled loses the list and keeps the text before it, a parent with live stops gets the refreshed list, and a parent with no stops and no marker keeps its text untouched. I would also run the recalculation twice and compare the parent rows, since a stable order is part of what is wanted. The signatures of both public methods stay as they are, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Sizes, merges and rewrites consignment rows for taxi mode, where a parent consignment collects
  * child stop consignments. UpdateTaxiParentCounts gathers the active rows of every non-cancelled
- * child and groups identical ones into merged import rows with TAXI-prefixed barcodes. It hands
+ * child and groups identical ones into merged import rows with TAXI-prefixed barcodes, while each
+ * row that declares dangerous goods keeps a merged row of its own. It hands
  * them to MergeConsignmentRowSummary, which overwrites the parent's rows by position, marks
  * surplus rows and items deleted, and inserts any rows left over. UpdateTaxiSpecialInstructions
  * writes the child receiver names into the parent's pickup instructions. ClearChildTaxiFields
@@ -187,8 +188,9 @@
         /// Joins the receiver names of all non-cancelled children, ordered by first delivery
         /// completion and then consignment number, into "Taxi Stops: A, B". That text replaces any
         /// earlier taxi stops text in the parent's pickup special instructions. For example, "Call
-        /// first Taxi Stops: X" with children Y and Z becomes "Call first Taxi Stops: Y, Z". With
-        /// no live children nothing is saved, so old stop text stays.
+        /// first Taxi Stops: X" with children Y and Z becomes "Call first Taxi Stops: Y, Z". When
+        /// no live child gives a name, the old stop text is removed and "Call first" remains.
+        /// Nothing is saved when there is neither old nor new stop text.
         /// </summary>
         public static void UpdateTaxiSpecialInstructions(long parentIdCon)
         {
@@ -211,27 +213,29 @@
                 taxiStops = taxiStops + (taxiStops == string.Empty ? "" : ", ") + taxiStop.ReceiverName;
             }
 
-            if (taxiStops != string.Empty)
-            {
-                taxiStops = "Taxi Stops: " + taxiStops;
-                var consignment = new Consignment();
-                if (consignment.LoadByPrimaryKey(parentIdCon))
-                {
-                    if (consignment.PickupSpecialInstructions != string.Empty)
-                    {
-                        string specialInstruction = consignment.PickupSpecialInstructions;
-                        if (specialInstruction.Contains("Taxi Stops:"))
-                        {
-                            // Everything from the marker onward is cut, including any text typed
-                            // after the old stop list.
-                            specialInstruction = specialInstruction.Substring(0, specialInstruction.IndexOf("Taxi Stops:")).Trim();
-                            consignment.PickupSpecialInstructions = specialInstruction;
-                        }
-
-                    }
+            var consignment = new Consignment();
+            if (consignment.LoadByPrimaryKey(parentIdCon))
+            {
+                string specialInstruction = consignment.PickupSpecialInstructions;
+                bool hasOldStops = specialInstruction.Contains("Taxi Stops:");
+                if (hasOldStops)
+                {
+                    // Everything from the marker onward is cut, including any text typed after the
+                    // old stop list.
+                    specialInstruction = specialInstruction.Substring(0, specialInstruction.IndexOf("Taxi Stops:")).Trim();
+                }
+
+                if (taxiStops != string.Empty)
+                {
                     // A single space separates the remaining instructions from the new stop list;
                     // there is no space when the instructions are empty.
-                    consignment.PickupSpecialInstructions = consignment.PickupSpecialInstructions + (consignment.PickupSpecialInstructions == string.Empty ? "" : " ") + taxiStops;
+                    specialInstruction = specialInstruction + (specialInstruction == string.Empty ? "" : " ") + "Taxi Stops: " + taxiStops;
+                }
+
+                // A parent with no old list and no names to show is left unsaved.
+                if (hasOldStops || taxiStops != string.Empty)
+                {
+                    consignment.PickupSpecialInstructions = specialInstruction;
                     consignment.Save();
                 }
             }
@@ -239,7 +243,8 @@
 
         /// <summary>
         /// Rebuilds the parent's rows from its children. Active rows of the non-cancelled children
-        /// are grouped by a text key. Quantity, weight and pallet count are summed per group,
+        /// are grouped by a text key, except that a row declaring dangerous goods always keeps a
+        /// parent row of its own. Quantity, weight and pallet count are summed per group,
         /// references are comma-joined, and every item is carried over as a barcode. The result
         /// replaces the parent's rows through MergeConsignmentRowSummary, and the parent is flagged
         /// for price and export checks.
@@ -255,6 +260,8 @@
 
             var qcrs = new ConsignmentRowSummaryQuery("q6");
             qcrs.Where(qcrs.IdConsignment.In(qconSub), qcrs.ConsignmentRowSummaryStatus.Equal(((int)ConsignmentItemStatus.Active)));
+            // A fixed order keeps each group on the same parent row from one run to the next.
+            qcrs.OrderBy(qcrs.IdConsignmentRowSummary.Ascending);
 
             ConsignmentRowSummaryCollection consignmentRows = new ConsignmentRowSummaryCollection();
             consignmentRows.Load(qcrs);
@@ -264,20 +271,13 @@
 
             foreach (var consignmentRow in consignmentRows)
             {
-                // The key uses lower-cased, trimmed text and the dimension and cubic values.
-                // Fields outside the key, such as reference, weight, quantity and dangerous goods
-                // ids, never split a group; the first row seen supplies them.
-                string key = consignmentRow.Description.ToLower().Trim() +
-                    consignmentRow.ConsignmentRowDangerousGoodsNotes.ToLower().Trim() +
-                    consignmentRow.Length.GetValueOrDefault(0).ToString() +
-                    consignmentRow.Width.GetValueOrDefault(0).ToString() +
-                    consignmentRow.Height.GetValueOrDefault(0).ToString() +
-                    consignmentRow.CubicQty.GetValueOrDefault(0).ToString() +
-                    consignmentRow.ConsignmentRowOrderSummary.ToLower().Trim() +
-                    consignmentRow.StockCode.ToLower().Trim() +
-                    consignmentRow.ItemContentsDescription.ToLower().Trim();
-
-                if (dictionary.ContainsKey(key) == false)
+                // A dangerous goods row is never merged, so its ids, container counts and
+                // aggregate weights reach the parent exactly as the child declared them.
+                bool keepOwnRow = RowDeclaresDangerousGoods(consignmentRow);
+                string key = BuildTaxiRowKey(consignmentRow);
+
+                ConsignmentRowImportDto mergedRow = null;
+                if (keepOwnRow || dictionary.TryGetValue(key, out mergedRow) == false)
                 {
                     // The first row of a group seeds the merged row. Reference, Uom and the Extra
                     // fields start blank so they can be filled or left empty below.
@@ -307,13 +307,17 @@
                     newRow.ConsignmentRowOrderSummary = consignmentRow.ConsignmentRowOrderSummary;
                     newRow.ItemContentsDescription = consignmentRow.ItemContentsDescription;
 
-                    dictionary.Add(key, newRow);
+                    // Only rows that may be shared are registered for later rows to find.
+                    if (keepOwnRow == false)
+                    {
+                        dictionary.Add(key, newRow);
+                    }
                     // mergeListRows keeps the order in which groups were first seen, and that
                     // order decides which parent row each group overwrites.
                     mergeListRows.Add(newRow);
-                }
-
-                ConsignmentRowImportDto mergedRow = dictionary[key];
+                    mergedRow = newRow;
+                }
+
                 // The merged row accumulates the values of every row in its group, including the
                 // one that created it.
                 mergedRow.QtyDecimal = mergedRow.QtyDecimal + consignmentRow.QuantityDecimal.GetValueOrDefault(consignmentRow.Quantity);
@@ -362,6 +366,41 @@
                 ConsignmentExportCheckReq(parentCon, ConsignmentExportCheckReqReason.BaseDataChange, string.Empty);
                 parentCon.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns true when either of the row's two dangerous goods ids is set. Notes alone do not
+        /// count as a declaration; they are part of the key built by BuildTaxiRowKey instead.
+        /// </summary>
+        private static bool RowDeclaresDangerousGoods(ConsignmentRowSummary row)
+        {
+            return row.ConsignmentRowIdDangerousGoods.GetValueOrDefault(0) > 0 ||
+                row.ConsignmentRowIdDangerousGoods2.GetValueOrDefault(0) > 0;
+        }
+
+        /// <summary>
+        /// Builds the text that decides which child rows share a parent row. It uses lower-cased,
+        /// trimmed text and the dimension and cubic values. Fields outside the key, such as
+        /// reference, weight and quantity, never split a group.
+        /// </summary>
+        private static string BuildTaxiRowKey(ConsignmentRowSummary row)
+        {
+            string[] parts = new string[]
+            {
+                row.Description.ToLower().Trim(),
+                row.ConsignmentRowDangerousGoodsNotes.ToLower().Trim(),
+                row.Length.GetValueOrDefault(0).ToString(),
+                row.Width.GetValueOrDefault(0).ToString(),
+                row.Height.GetValueOrDefault(0).ToString(),
+                row.CubicQty.GetValueOrDefault(0).ToString(),
+                row.ConsignmentRowOrderSummary.ToLower().Trim(),
+                row.StockCode.ToLower().Trim(),
+                row.ItemContentsDescription.ToLower().Trim()
+            };
+
+            // Each part is preceded by its length, so neighbouring parts cannot run together. For
+            // example, "PO1" and "23" give "3:po12:23", while "PO12" and "3" give "4:po121:3".
+            return string.Concat(parts.Select(part => part.Length.ToString() + ":" + part));
         }
 
         /// <summary>
